When a fetch returns fewer games than there are odds lines, the extra lines keep the text from the previous fetch, so old games stay on screen next to the new ones. An empty feed shows either stale games or blank lines, with no hint that nothing is on. Unused lines should be cleared. It should also be possible to set a message that appears when the feed holds no games.

After `accessData` has filled `output`, `parseIt` walks that list and writes each entry into `oddsLines[index]`, as long as `index` is below `oddsLines.Length`. Entries past the last line are counted and dropped. Nothing touches the lines past the last entry. `fetchGames` can be called again and again and reuses the same `SpriteText` objects, so their earlier text survives. Say one fetch yields four games and the next yields one. The first line shows the new game and lines two to four still show games from the earlier fetch. `oddsGamesParent` is then switched on, so those stale lines become visible. With an empty array none of the lines are written, and the panel shows whatever it had before, or nothing at all on a first run, since the scene set-up creates the lines with empty text.

The fix belongs at the end of `parseIt`, right after the loop and before `oddsGamesParent.SetActiveRecursively(true)`. At that point `index` equals `output.Count`. A short loop from `index` up to `oddsLines.Length` can set each remaining line to `string.Empty`. When `output` is at least as long as the array, that loop does nothing, so the normal case of a full feed is unchanged.

I also want a public string field for the empty case. It is a plain Unity-style field like `maxCharacters`, so it can be set from the scene set-up or the inspector. If `output.Count` is zero, at least one line exists and the text is not null or empty, the first line shows it. An unset serialized field is empty, or null before Unity serializes it. `string.IsNullOrEmpty` treats that the same as a deliberately blank value, so existing scenes that never set it just get cleared lines and no new text. I considered putting the message through the `maxCharacters` cut used for game lines. But a configured message is chosen by whoever sets up the scene to fit, so I show it as given. Clearing happens before the message is written, so the message is not wiped out again.

In the example above, under the new lines the second fetch shows the one game on line one and empty text on lines two to four. An empty feed with the message set shows that message on line one and blank lines below. With the message unset, all lines are blank. A feed with more games than lines still fills every line and drops the rest, exactly as the existing comment in the loop describes.

A test should fetch a longer list and then a shorter one, and check that the trailing lines are empty. It should also check that an empty array with the message set puts it on the first line only. The `doneWorking` flag and the spinner logic in `updateTheVisualState` are untouched, because the new work runs before `doneWorking` is set.

@@ -24,6 +24,12 @@
 	/// </summary>
 	public int maxCharacters=16;
 	
+	/// <summary>
+	/// Shown on the first odds line when the feed holds no games. Left unset, the lines are simply
+	/// blank.
+	/// </summary>
+	public string noGamesText;
+	
 	List<string> output;
 	
 	/// <summary>
@@ -85,6 +91,16 @@
 			}
 			
 			index++;
+		}
+		
+		// Lines without a game of their own are cleared, so a shorter result does not leave games
+		// from an earlier fetch on screen.
+		for (int k = index; k < oddsLines.Length; k++) {
+			oddsLines[k].Text = string.Empty;
+		}
+		
+		if (output.Count == 0 && oddsLines.Length > 0 && !string.IsNullOrEmpty(noGamesText)) {
+			oddsLines[0].Text = noGamesText;
 		}
 		
 		oddsGamesParent.SetActiveRecursively(true);
